A guild activity window that runs until midnight cannot be configured: an End of "24:00:00" makes loading fail, "00:00:00" closes the window at second 0, and "23:59:59" loses the last second. Let End accept "24:00" or "24:00:00" as the close of the same day.

End goes through Convert.ToDateTime, and only the hour, minute and second of the result are turned into seconds. A DateTime has no hour 24, so the natural way to write "closes at midnight" is a format error that escapes from the template's initialisation. The other spellings parse but mean something else. "00:00:00" gives 0, which puts the close before any evening start. "23:59:59" gives 86399, and since the role code treats a window as open while the current second is less than end, second 86399 itself already counts as closed.

The value that fits that comparison is 86400, so I want "24:00" and "24:00:00" to produce exactly that. I could read a parsed 0 as the end of the day, but that would silently change what an existing "00:00:00" row gives, so an explicit spelling is safer. Writing my own clock parser would also work, but it risks changing how every other string is read. Instead I recognise the two midnight spellings first and hand everything else to the same Convert.ToDateTime call and the same arithmetic. This belongs to End alone, because a window that opens at hour 24 has no meaning within its own day.

With the new handling, "24:00:00" gives 86400 where it throws today, and "22:30:00" still gives 22*3600 + 30*60 = 81000. Surrounding spaces are trimmed only for the midnight check, so " 24:00 " is accepted too. "24:30:00" is not a midnight spelling, so it still reaches Convert.ToDateTime and fails as before. The blank check in front of the conversion stays, so the helper never receives null.

A test should pin both midnight spellings at 86400, "00:00:00" at 0, "23:59:59" at 86399, and the failure for "24:30:00". The end value is also passed on to the interface as an end time, so it still has to be checked that 86400 is displayed sensibly there, and that the role code's all-day check copes with it.

@@ -173,8 +173,8 @@
             }
             if (!string.IsNullOrEmpty(this.Units[i].End))
             {
-                DateTime time = Convert.ToDateTime(this.Units[i].End);
-                this.Units[i].end = time.Hour * 3600 + time.Minute * 60 + time.Second;
+                // End alone may also be written as hour 24, for a window that runs until midnight.
+                this.Units[i].end = ParseEndTime(this.Units[i].End);
             }
             if (!string.IsNullOrEmpty(this.Units[i].Spe))
             {
@@ -190,6 +190,23 @@
         TrapList = string.Empty;
     }
 
+    const int SecondsPerDay = 24 * 3600;
+
+    /// <summary>
+    /// Converts a window's closing time into seconds since midnight. "24:00" and "24:00:00" mean
+    /// the end of the same day and give 86400; DateTime has no hour 24, so they are handled first.
+    /// </summary>
+    static int ParseEndTime(string clock)
+    {
+        string text = clock.Trim();
+        if (text == "24:00" || text == "24:00:00")
+        {
+            return SecondsPerDay;
+        }
+        DateTime time = Convert.ToDateTime(clock);
+        return time.Hour * 3600 + time.Minute * 60 + time.Second;
+    }
+
 }
 [Serializable]
 [XmlRoot("WeekDayUnit")]
